The conversion of digital curve data into drawing parts spells out the same screen layout rules several times. The line and envelope conversions each carry a full copy of the marker stacking, marker naming and slot placement. The limit on screen X values exists in three copies, and the slot spacing on the Y axis is a bare number repeated in several calculations. A layout change made in one copy and missed in another would draw the same signal differently. Each rule should exist once, and every plot must keep looking exactly as it does today.

The line conversion and the envelope conversion do the same job on different traces. Both map X values to the screen, then either stack fixed-height markers or put one part per set bit into a slot on the Y axis. The only real differences are the part type that gets built, the traces it receives, and one special case for negative masks in the line conversion. Everything else in the envelope body is a second copy of the line body, so a layout rule is correct only as long as somebody remembers to change both.

The X mapping is worse, because the bus conversion has it too. The loop with the two comparisons against 10000 stands in three methods, twelve literals in total. A sample that maps to 25000 becomes 10000 in all three, and one that maps to -12000 becomes -10000. Nothing ties these numbers together, so widening the limit for lines alone would leave an envelope of the same signal ending at a different place.

The Y side has a similar problem with 8.5. The slot calculation uses it four times, and the axis range calculation uses it once more. These have to agree: the range is meant to fit a number of slots, so a different spacing in one of them makes the slots overflow the axis or leaves part of it empty. I want that distance to be a named constant next to the marker distance, which already has a name.

The smallest step would be to name the two numbers and stop there. That fixes the literals but leaves the two marker loops, which hold the more intricate rules: which bit gets which name, which bits consume a row, and which value goes in as the right-hand argument. Those are exactly the rules I expect somebody to adjust, so the loops need to be shared as well.

I considered treating line data as an envelope whose minimum and maximum traces are equal. That would remove the line path entirely, but it would return envelope parts where callers get line parts now. The digital waveform handles the two kinds of part separately when it looks up the nearest drawing point, so the type of the returned part probably matters there. The part type therefore has to stay as it is.

So the shared method, CreateBitParts, takes the bit mask, the waveform, the fixOnScreen choice and two small callbacks that build a part. One callback is for markers, the other for slots. I need two because today's marker parts are constructed with a name and a right-hand value while slot parts are constructed without them. Passing an empty name and some default through a single callback would assume that the two constructors behave alike, which I have no reason to rely on.

For the callbacks I declare two private delegate types instead of using the generic ones from the framework. A signature with an int, a float, a string and another int says little by itself, whereas named parameters such as yPos and markerName tell the reader what arrives. The delegates stay private, so nothing outside the class has to know about them.

The negative mask needs care. With fixOnScreen false and bit 31 set, line data is drawn as one part covering the whole mask in the slot of index 0. Envelope data has no such branch. Take a mask with bits 0 and 31 set: the line conversion returns one part, the envelope conversion returns two. Moving the special case into the shared method would silently change envelopes, so it stays in the line conversion and is checked before the shared layout is called. With fixOnScreen true a negative mask is still walked bit by bit for both.

A marker example shows that the stacking holds. Take mask 0b101, marker names "A;B" and a first marker position of 184. Today bit 0 gives a part at 184 named "A", bit 1 is skipped without using a row, and bit 2 gives a part at 178 with an empty name, because the list has only two entries. The shared loop makes the same tests in the same order and lowers yPos only after a set bit, so line and envelope data both still give 184 with "A" and 178 with an empty name.

Marker names deserve one adjustment while the loop becomes shared. Today the amplitude metadata is fetched and the list split inside the loop, so it happens 32 times per conversion even when a single bit is set. The names cannot sensibly change between two bits of one conversion, so I fetch and split them once before the loop. I keep that after the call that finds the marker position, so a waveform in an unsuitable container still fails at the same point as before. The lookup also still happens when no bit is set, as it does now.

Slot placement stays per bit. The shared slot branch asks for the position only when a bit is set, just as both conversions do at present, so an empty mask still returns an empty list without touching the container. For a waveform that is not stacked, marker index 1 and bit 2 lead to slot 3, which spans -25.5 to -19 in axis units. With the named spacing the expressions keep the same form and give the same values, and a range for 4 slots still ends at -34.

For the X values I keep the two plain comparisons in the shared helper instead of switching to nested minimum and maximum calls. An invalid number fails both comparisons and passes through unchanged, and that is what happens in each of the three copies now. The comment that explains the limit moves along with the helper, because that is where a reader will look for it.

The copies also declare a flag for stacked and shifted plots that neither the line nor the envelope conversion ever reads. It disappears along with the duplicated code. The slot calculation has a flag of the same name that it does use, and that one stays. All the new members are private and the public entry points keep their signatures, so the waveforms that request parts with fixOnScreen set or cleared need no change.

Tests should pin results at the level of the returned parts. For both data kinds I would check mask 0b101 with two names, in marker mode and in slot mode, comparing part type, count, order and position. A mask with bit 31 set should give one line part but one envelope part per bit when fixOnScreen is false. X samples that map beyond 10000 on either side should end at the limit for line, envelope and bus data, and the axis range for 4 slots should be 0 to -34.

@@ -39,6 +39,24 @@
         /// waveforms.
         /// </summary>
         private const float _MarkerDistance = 6;
+        /// <summary>
+        /// Distance, in Y axis units, from the bottom of one signal slot to the bottom of the next.
+        /// </summary>
+        private const double _SlotDistance = 8.5;
+        /// <summary>
+        /// Largest absolute screen X value that is handed to a drawing part.
+        /// </summary>
+        private const double _MaxScreenX = 10000;
+
+        /// <summary>
+        /// Creates the part of one bit that is shown as a fixed-height marker.
+        /// </summary>
+        private delegate AbstractDigitalCurveDrawingPart MarkerPartCreator(int mask, float yPos, string markerName, int right);
+
+        /// <summary>
+        /// Creates the part of one bit that is placed in a slot of the Y axis.
+        /// </summary>
+        private delegate AbstractDigitalCurveDrawingPart SlotPartCreator(int mask, float yPos, float height);
 
         #region Conversion from timeData to cartesian plot
         /// <summary>
@@ -128,16 +146,7 @@
         {
             System.Collections.Generic.List<AbstractDigitalCurveDrawingPart> curveParts = new System.Collections.Generic.List<AbstractDigitalCurveDrawingPart>();
             
-            // Screen X values are clamped to ±10000. For example, a point that maps to 25000 is
-            // drawn at 10000, which keeps far off-screen coordinates bounded.
-            double[] screenTime = new double[data.XData.Length];
-            for (int j = 0; j < data.XData.Length; ++j)
-            {
-                double xVal = waveform.XAxis.ToScreen(data.XData[j]);
-                if (xVal < -10000) xVal = -10000;
-                if (xVal > 10000) xVal = 10000;
-                screenTime[j] = xVal;
-            }
+            double[] screenTime = GetScreenTime(data.XData, waveform);
 
             if (fixOnScreen)
             {
@@ -160,39 +169,74 @@
         }
 
 
+        /// <summary>
+        /// Maps X values to screen coordinates, clamped to ±_MaxScreenX. For example, a point that
+        /// maps to 25000 is drawn at 10000, which keeps far off-screen coordinates bounded.
+        /// </summary>
+        private static double[] GetScreenTime(double[] xData, TpcWaveformBase waveform)
+        {
+            double[] screenTime = new double[xData.Length];
+            for (int j = 0; j < xData.Length; ++j)
+            {
+                double xVal = waveform.XAxis.ToScreen(xData[j]);
+                if (xVal < -_MaxScreenX) xVal = -_MaxScreenX;
+                if (xVal > _MaxScreenX) xVal = _MaxScreenX;
+                screenTime[j] = xVal;
+            }
+            return screenTime;
+        }
+
         private static System.Collections.Generic.IList<AbstractDigitalCurveDrawingPart> ConvertDigitalDataToLine(DigitalTimeData data, TpcWaveformBase waveform, bool fixOnScreen)
         {
-            System.Collections.Generic.List<AbstractDigitalCurveDrawingPart> curveParts = new System.Collections.Generic.List<AbstractDigitalCurveDrawingPart>();
-            
-            double[] screenTime = new double[data.XData.Length];
-            bool stackedAndShiftedPlot = (waveform is TpcDigitalWaveform || waveform is TpcBusWaveform);
-
-            for (int j = 0; j < data.XData.Length; ++j)
-            {
-                double xVal = waveform.XAxis.ToScreen(data.XData[j]);
-                if (xVal < -10000) xVal = -10000;
-                if (xVal > 10000) xVal = 10000;
-                screenTime[j] = xVal;
-            }
+            double[] screenTime = GetScreenTime(data.XData, waveform);
+
+            // A negative mask means bit 31 is set. Outside of marker mode the whole mask is then
+            // drawn as one part in the slot of index 0 instead of one part per bit.
+            if (!fixOnScreen && data.BitMask < 0)
+            {
+                float yPos, height;
+                GetPositionOnYAxis(0, out yPos, out height, waveform);
+                var wholeMaskPart = new System.Collections.Generic.List<AbstractDigitalCurveDrawingPart>();
+                wholeMaskPart.Add(new DigitalLineDrawingPart(screenTime, data.YData, data.BitMask, yPos, height));
+                return wholeMaskPart;
+            }
+
+            return CreateBitParts(data.BitMask, waveform, fixOnScreen,
+                (mask, yPos, markerName, right) =>
+                    new DigitalLineDrawingPart(screenTime, data.YData, mask, yPos, MarkerHeight, markerName, right),
+                (mask, yPos, height) =>
+                    new DigitalLineDrawingPart(screenTime, data.YData, mask, yPos, height));
+        }
+
+        /// <summary>
+        /// Lays out one part per set bit, in ascending bit order. Line and envelope data share this
+        /// layout and differ only in the parts that the two creators build.
+        /// </summary>
+        private static System.Collections.Generic.IList<AbstractDigitalCurveDrawingPart> CreateBitParts(int bitMask,
+            TpcWaveformBase waveform, bool fixOnScreen,
+            MarkerPartCreator createMarker, SlotPartCreator createSlot)
+        {
+            var curveParts = new System.Collections.Generic.List<AbstractDigitalCurveDrawingPart>();
+
             if (fixOnScreen)
             {
                 // The first marker sits at the waveform's marker position; each later set bit
                 // moves up by _MarkerDistance.
                 var yPos = GetMarkerYPos(waveform);
 
+                // Marker names come from a ';'-separated list in the amplitude metadata and are
+                // indexed by bit position.
+                var amp = waveform.DataSource.TryGetAmplitudeMetaData();
+                string[] markerNames = null;
+                if (amp != null)
+                    markerNames = amp.MarkerNames.Split(';');
+
                 // All 32 bit positions are tested; 1 << 31 gives int.MinValue, which still tests
                 // bit 31 correctly.
                 for (int i = 0; i < 32; ++i)
                 {
                     int mask = 1 << i;
-                    // Marker names come from a ';'-separated list in the amplitude metadata and
-                    // are indexed by bit position.
-                    var amp = waveform.DataSource.TryGetAmplitudeMetaData();
-                    string[] markerNames = null;
-                    if (amp != null)
-                        markerNames = amp.MarkerNames.Split(';');
-
-                    if ((data.BitMask & mask) != 0)
+                    if ((bitMask & mask) != 0)
                     {
                         // With names "A;B", bit 0 is labelled "A", bit 1 "B", and bit 2 or any
                         // later bit "" because the list is too short.
@@ -200,8 +244,7 @@
                         // The first value of the X axis screen range, truncated to int, is passed
                         // as the part's right-hand argument.
                         int right = (int)waveform.XAxis.ScreenRange.First;
-                        var drawingpart = new DigitalLineDrawingPart(screenTime, data.YData, mask, yPos, MarkerHeight, markerName, right);
-                        curveParts.Add(drawingpart);
+                        curveParts.Add(createMarker(mask, yPos, markerName, right));
 
                         // Only set bits take a row. With BitMask 0b101 and a start of 184, bit 0
                         // draws at 184 and bit 2 at 178.
@@ -211,27 +254,16 @@
             }
             else
             {
-                // A negative mask means bit 31 is set. The whole mask is then drawn as one part in
-                // the slot of index 0 instead of one part per bit.
-                if (data.BitMask < 0)
-                {
-                    float yPos, height;
-                    GetPositionOnYAxis(0, out yPos, out height, waveform);
-                    curveParts.Add(new DigitalLineDrawingPart(screenTime, data.YData, data.BitMask, yPos, height));
-                }
-                else
-                {
-                    for (int i = 0; i < 32; ++i)
+                for (int i = 0; i < 32; ++i)
+                {
+                    int mask = 1 << i;
+                    if ((bitMask & mask) != 0)
                     {
-                        int mask = 1 << i;
-                        if ((data.BitMask & mask) != 0)
-                        {
-                            float yPos, height;
-                            // Each set bit takes the slot of its own bit index, so unset bits
-                            // leave empty slots between drawn signals.
-                            GetPositionOnYAxis(i, out yPos, out height, waveform);
-                            curveParts.Add(new DigitalLineDrawingPart(screenTime, data.YData, mask, yPos, height));
-                        }
+                        float yPos, height;
+                        // The bit index is passed on, so where GetPositionOnYAxis uses it, unset
+                        // bits leave empty slots between drawn signals.
+                        GetPositionOnYAxis(i, out yPos, out height, waveform);
+                        curveParts.Add(createSlot(mask, yPos, height));
                     }
                 }
             }
@@ -244,59 +276,13 @@
         /// </summary>
         private static System.Collections.Generic.IList<AbstractDigitalCurveDrawingPart> ConvertDigitalDataToEnvelope(DigitalEnvelopeData data, TpcWaveformBase waveform, bool fixOnScreen)
         {
-            System.Collections.Generic.List<AbstractDigitalCurveDrawingPart> curveParts = new System.Collections.Generic.List<AbstractDigitalCurveDrawingPart>();
-            
-            double[] screenTime = new double[data.XData.Length];
-            bool stackedAndShiftedPlot = (waveform is TpcDigitalWaveform || waveform is TpcBusWaveform);
-
-            for (int j = 0; j < data.XData.Length; ++j)
-            {
-                double xVal = waveform.XAxis.ToScreen(data.XData[j]);
-                if (xVal < -10000) xVal = -10000;
-                if (xVal > 10000) xVal = 10000;
-                screenTime[j] = xVal;
-            }
-            if (fixOnScreen)
-            {
-                var yPos = GetMarkerYPos(waveform);
-
-                for (int i = 0; i < 32; ++i)
-                {
-                    int mask = 1 << i;
-
-                    // Marker names are split the same way as in the line converter.
-                    var amp = waveform.DataSource.TryGetAmplitudeMetaData();
-                    string[] markerNames = null;
-                    if (amp != null)
-                        markerNames = amp.MarkerNames.Split(';');
-
-                    if ((data.BitMask & mask) != 0)
-                    {
-                        string markerName = (markerNames != null) && (markerNames.Length > i) ? markerNames[i] : "";
-                        int right = (int)waveform.XAxis.ScreenRange.First;
-                        var drawingpart = new DigitalEnvelopeDrawingPart(screenTime, data.YMin, data.YMax, mask, yPos, MarkerHeight, markerName, right);
-                        curveParts.Add(drawingpart);
-                    
-                        yPos -= _MarkerDistance;
-                    }
-                }
-            }
-            else
-            {
-                // Each set bit is placed at the slot of its bit index, offset by the band's marker
-                // index inside GetPositionOnYAxis.
-                for (int i = 0; i < 32; ++i)
-                {
-                    int mask = 1 << i;
-                    if ((data.BitMask & mask) != 0)
-                    {
-                        float yPos, height;
-                        GetPositionOnYAxis(i, out yPos, out height, waveform);
-                        curveParts.Add(new DigitalEnvelopeDrawingPart(screenTime, data.YMin, data.YMax, mask, yPos, height));
-                    }
-                }
-            }
-            return curveParts;
+            double[] screenTime = GetScreenTime(data.XData, waveform);
+
+            return CreateBitParts(data.BitMask, waveform, fixOnScreen,
+                (mask, yPos, markerName, right) =>
+                    new DigitalEnvelopeDrawingPart(screenTime, data.YMin, data.YMax, mask, yPos, MarkerHeight, markerName, right),
+                (mask, yPos, height) =>
+                    new DigitalEnvelopeDrawingPart(screenTime, data.YMin, data.YMax, mask, yPos, height));
         }
         #endregion
 
@@ -337,8 +323,8 @@
             {
                 // The bit index plays no part here, so every bit of a digital or bus waveform gets
                 // the same slot.
-                yBottom = waveform.YAxis.ToScreen(- markerIndex * 8.5);
-                yTop = waveform.YAxis.ToScreen(- markerIndex * 8.5 + MarkerShift);
+                yBottom = waveform.YAxis.ToScreen(- markerIndex * _SlotDistance);
+                yTop = waveform.YAxis.ToScreen(- markerIndex * _SlotDistance + MarkerShift);
             }
             else
             {
@@ -346,8 +332,8 @@
                 // give slot 3, spanning -25.5 to -19.
                 index += markerIndex;
 
-                yBottom = waveform.YAxis.ToScreen(- index * 8.5);
-                yTop = waveform.YAxis.ToScreen(- index * 8.5 + MarkerShift);
+                yBottom = waveform.YAxis.ToScreen(- index * _SlotDistance);
+                yTop = waveform.YAxis.ToScreen(- index * _SlotDistance + MarkerShift);
             }
             // height is the screen bottom minus the screen top, so it is positive when the Y axis
             // maps larger values to smaller screen y.
@@ -376,7 +362,7 @@
         {
             double[] yAxisRange = new double[2];
             yAxisRange[0] = 0.0;
-            yAxisRange[1] = - nrOfMarkersToShow * 8.5;
+            yAxisRange[1] = - nrOfMarkersToShow * _SlotDistance;
             return yAxisRange;
         }
         #endregion
